Alignment element rows can show a check box, but nothing in the list decides whether that box is ticked. The list should remember which elements are checked and draw each row's box to match, including in rows reused while scrolling. A tick must stay with its element when others are inserted or removed, and survive hiding the boxes. The screen needs to flip one row's tick, tick or clear everything, and read back how many and which elements are checked, in list order, ignoring any no longer listed. Changing ticks should redraw the list. Without this, the boxes cannot support reliable multi-selection.

The rows have a check box, `ptCheck`, and the adapter has a public flag, `isCheckVisible`, that decides whether the box is shown. What these lines do not have is any notion of a ticked element. The box is looked up, made non-clickable and shown or hidden, and then binding moves straight on to the type text. A screen that turns the boxes on gets boxes with no meaning behind them.

The missing state matters more here because rows are reused. The opening comment says a recycled row keeps no values from the element it showed before, because texts and visibilities are rewritten on every call. A tick is neither a text nor a visibility. If anything sets it on the view, it belongs to the view and travels with it to whichever element the row shows next.

An example makes this concrete. Suppose the row for position 0 has its box ticked on the view, scrolls off and comes back for position 9. Under the present lines the index becomes "10" and the type text changes, but nothing writes `Checked`, so the element at position 9 looks ticked. Under the new lines `Checked` is assigned from `IsChecked(9)`, which is false unless that element was ticked itself, so the box is empty.

The adapter is the right owner of this state. It already holds the list and fills the rows, and because the box is non-clickable, a tap on it goes to the row. The box therefore never changes itself through touch, and somebody has to translate a row tap into a tick. I want that to be one call on the adapter, which records the tick and asks for a redraw. I extend the comment beside `Clickable` to say so, since that line explains why the call is needed.

The main design choice is what to remember. A set of positions would be the shortest, but the caller's list is held by reference, and the comment on `datas` says elements the caller adds or removes are counted and drawn after a redraw. Positions are unstable in that setting. With the second of five elements ticked, position 1 is stored; if the caller inserts a new element at the front, position 1 now means the old first element, and the tick has jumped.

So I keep the elements themselves in a `HashSet`. In the same example the ticked element moves to position 2, `IsChecked(2)` is true, `IsChecked(1)` is false, and the tick stays where the user put it. This relies on how `AlignmentHorizontalElement` compares. It is probably a plain class with reference identity, which is what I want, but that still has to be checked: if it compares by value, two equal elements would share a tick, and changing a ticked element in place could lose it.

Another option is to put a checked field on the element. I reject that because the element comes from the roads services namespace and describes geometry, while a tick is temporary state of one screen. Relying on the list view's own choice mode is possible too, but it would tie the selection to how the screen configures its list, and positions would again be the natural key there.

Removal needs care. If the caller deletes a ticked element, the set still holds it, because the adapter is not told which element went away. I do not try to chase that. `CheckedCount` and `GetCheckedElements` both walk `datas` and ask whether each element is in the set, so a leftover entry is never reported. If the same element is put back later, for instance by an undo, its tick comes back with it, which seems the friendlier result. The leftover costs one reference until the ticks are cleared or the adapter is released.

Walking `datas` also settles the order. A set promises none, while whoever acts on the selection will want the elements in the order they are listed. Ticking position 3 and then position 1 gives the element at 1 first and the one at 3 second. The result is a fresh list, so the caller can loop over it and remove those elements from its own list without disturbing the loop.

`ToggleChecked` uses the return value of `Remove`: if the element was in the set it is now gone, and otherwise it gets added. Two calls on one position return to the starting state. `SetAllChecked(true)` adds everything currently in the list, so an element the caller appends afterwards starts unticked. `SetAllChecked(false)` clears the whole set, leftovers included. Both finish with `NotifyDataSetChanged`, so the rows on screen follow without the caller remembering to ask.

Visibility and ticks stay independent. `isCheckVisible` remains a plain field that callers set, and I assign `Checked` whether or not the box is visible. Hiding the boxes and showing them again therefore brings back the same ticks. A screen that wants to start afresh on leaving its selection mode can clear them explicitly. Clearing automatically would mean turning the field into a property with a side effect, and callers may not expect that.

For existing callers the constructor keeps its two parameters, so the fragment that builds the adapter from a context and its elements needs no change. The set starts empty, and until somebody ticks something every box is drawn empty. The one visible difference is that a tick set directly on a row's view no longer outlives the next draw of that row. Whether any screen does that still has to be checked; such a screen should move to `ToggleChecked`.

Positions out of range are not softened. `IsChecked` and `ToggleChecked` index `datas` directly, so a bad position throws just as the typed indexer does, and in `ToggleChecked` that happens before the set is touched. A screen that adds header views to its list has to subtract them before passing a position, because the click callback counts them.

A test should pin down the behaviour that positions would get wrong: tick one element, insert another before it, and expect the tick and `GetCheckedElements` to follow the element. It should also tick two elements in reverse order and expect list order back, remove a ticked element from the shared list and expect `CheckedCount` to drop by one, and bind a row for a ticked element and then reuse it for an unticked one, expecting `Checked` to be false. Toggling twice and clearing everything round off the set.

@@ -3,9 +3,11 @@
  * station, length, radii and direction, plus a 1-based row number and an optional check box.
  * GetView reuses a recycled row when the list hands one back and otherwise inflates the row layout
  * and caches its child views in a ViewHolder stored in the row's Tag. Every call rewrites all
- * texts and visibilities from the element at that position, so a recycled row never keeps values
- * from the element it showed before. The public isCheckVisible flag is read on each call, so
- * changing it takes effect on the rows drawn next.
+ * texts, visibilities and the tick from the element at that position, so a recycled row never
+ * keeps values from the element it showed before. The public isCheckVisible flag is read on each
+ * call, so changing it takes effect on the rows drawn next.
+ * The adapter remembers which elements are ticked. Ticks belong to elements, not to positions, and
+ * are kept while the check boxes are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private List<AlignmentHorizontalElement> datas;
 
         /// <summary>
+        /// The ticked elements. Elements are stored instead of positions, so a tick stays with its
+        /// element when the caller inserts or removes others. It can still hold elements that have
+        /// left the list, so read it only together with datas.
+        /// </summary>
+        private readonly HashSet<AlignmentHorizontalElement> checkedElements = new HashSet<AlignmentHorizontalElement>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Adapters.ListViewAlignmentElementsAdapter"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -62,6 +71,27 @@
                 // Reads the live list size, so an empty list gives zero rows and GetView is not
                 // called.
                 return datas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ticked elements that are in the list now.
+        /// </summary>
+        /// <value>The checked count.</value>
+        public int CheckedCount
+        {
+            get
+            {
+                // Counts over the live list, so a ticked element the caller has removed is left out.
+                int count = 0;
+                foreach (AlignmentHorizontalElement element in datas)
+                {
+                    if (checkedElements.Contains(element))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -88,7 +118,8 @@
                 viewHolder.ptIndex = convertView.FindViewById<TextView>(Resource.Id.ptIndex);
                 viewHolder.ptCheck = convertView.FindViewById<CheckBox>(Resource.Id.ptCheck);
                 // A non-clickable check box does not handle taps itself, so a tap on it goes to
-                // the row.
+                // the row. The code that handles the row tap calls ToggleChecked to change the
+                // tick.
                 viewHolder.ptCheck.Clickable = false;
                 if (isCheckVisible)
                 {
@@ -129,6 +160,9 @@
             {
                 viewHolder.ptCheck.Visibility = ViewStates.Gone;
             }
+            // The tick is written on every call, even for a hidden box, because a recycled row still
+            // has the tick of the element it showed before.
+            viewHolder.ptCheck.Checked = IsChecked(position);
             viewHolder.type.Text = AtomTypeParseMethods.GetAlignmentHorizontalElementTypeString(context.Resources, datas[position].type);
             viewHolder.startStation.DistanceText = (datas[position].startStation).ToString(CultureInfo.InvariantCulture);
             viewHolder.length.DistanceText = (datas[position].length).ToString(CultureInfo.InvariantCulture);
@@ -209,6 +243,57 @@
                 // the list.
                 return datas[position];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element at the position is ticked.
+        /// </summary>
+        /// <returns><c>true</c> if the element is ticked.</returns>
+        /// <param name="position">Position.</param>
+        public bool IsChecked(int position)
+        {
+            return checkedElements.Contains(datas[position]);
+        }
+
+        /// <summary>
+        /// Flips the tick of the element at the position and redraws the list.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        public void ToggleChecked(int position)
+        {
+            AlignmentHorizontalElement element = datas[position];
+            // Remove returns false when the element was not ticked, and then it gets ticked.
+            if (!checkedElements.Remove(element))
+            {
+                checkedElements.Add(element);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ticks every element in the list, or clears all ticks, and redraws the list.
+        /// </summary>
+        /// <param name="isChecked">If set to <c>true</c> ticks all, otherwise clears all.</param>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (isChecked)
+            {
+                checkedElements.UnionWith(datas);
+            }
+            else
+            {
+                checkedElements.Clear();
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gets the ticked elements that are in the list now, in list order.
+        /// </summary>
+        /// <returns>A new list, so the caller can change its own list while looping over it.</returns>
+        public List<AlignmentHorizontalElement> GetCheckedElements()
+        {
+            return datas.FindAll(element => checkedElements.Contains(element));
         }
 
         /// <summary>
